The insert/update and query calls leave the SQL connection open whenever something goes wrong. Failures include a procedure that raises an error, a timeout, or a row with an unexpected NULL. In those cases the exception is rethrown and the connection is never disposed. Only a call that reads its rows cleanly releases it. The connection should be released after every call, whether it succeeds or fails, and the open reader should be closed before the connection goes away. Results and exception messages seen by callers should stay as they are.

Both InsertUpdateRepository and ConsultasRepository build a stored procedure command on the shared _Context connection. They open a reader inside a try block, map every row through MapToResultadoDto, call _Context.Dispose(), and return the first mapped row. The catch block rethrows any exception as a new Exception with the same message. The comment in InsertUpdateRepository says it outright: the connection is disposed only on the success path.

That is the weakness. The Dispose call is the statement just after the read loop, so it runs only if ExecuteReaderAsync and every ReadAsync and MapToResultadoDto call complete. If the procedure raises an error, ExecuteReaderAsync throws a SqlException and control jumps straight to the catch. A command timeout takes the same path. MapToResultadoDto can also throw: its own documentation says a NULL in any of the three columns makes the typed getter throw. In each of these cases the exception is wrapped and rethrown, and _Context stays open. Nothing in these methods ever disposes it later. Over many failing requests, connections pile up until the pool runs dry.

A second, smaller ordering problem exists on the success path. The reader is declared with a using declaration at the top of the try block, so it is disposed when that block ends. That happens after _Context.Dispose() has already run. The connection is torn down while its reader is still open, and the reader is closed only afterwards. It works because closing the connection closes the reader, but the order is backwards.

I want the connection released on every exit from these methods, and the reader closed before that happens. A finally block after the existing catch is the natural place for the Dispose call. It runs after a normal return, after the wrapped exception is thrown from the catch, and for the empty-result case. To get the order right, I turn the reader's using declaration into a using block around the read loop. The reader is then disposed as soon as the rows have been read, or as soon as a mapping exception leaves the loop. By the time the finally runs, only the connection remains.

I considered other shapes. One is to call _Context.Dispose() inside the catch as well as in the try. That doubles the call and still leaves the reader-before-connection order wrong on the success path. Another is a using declaration on _Context itself. It does not fit, because _Context is a field the subclass assigns, not a local created here, and the methods would still need the reader closed first. I could also fold the two methods into one shared helper, since their bodies differ only in the procedure suffix. That is a wider restructuring than the fix needs. I keep both methods and apply the same change to each.

One edge case needs care. The header says a subclass must set _Context before either method is called. If one does not, ExecuteReaderAsync throws because the command has no connection. The catch wraps that, and a plain _Context.Dispose() in the finally would then throw a NullReferenceException that replaces the real error. Today that case surfaces the wrapped original message, because the Dispose call is never reached. I use _Context?.Dispose() in the finally so the original exception still reaches the caller unchanged.

Everything else stays as it is. The procedure name is still built from Sp with the doubled closing bracket, and both parameters are still added the same way. Only the first row is returned. An empty result still makes First throw inside the try, and the catch still wraps it with the same message. The one thing a caller can notice is that after a failed call the connection is now disposed, just as it already is after a successful one. WebApiRepository simply awaits ConsultasRepository and InsertUpdateRepository and returns their result. For it, the returned values and the messages of thrown exceptions do not change.

Take Sp "Cliente" with a procedure that raises an error. Today ConsultasRepository calls [dbo].[paClienteConsultas], ExecuteReaderAsync throws a SqlException, and the caller gets an Exception with that message and the SqlException as inner exception. _Context is left open. With the change, the caller gets exactly the same exception, and the finally has disposed _Context first. Now take Sp "Cliente" where InsertUpdateRepository's procedure returns one row of 1, some data text, and a NULL message column. Today GetString(2) throws while mapping and the connection leaks. With the change, the reader is closed as the using block unwinds, the exception is wrapped as before, and the connection is disposed.

The successful case keeps its result. A procedure returning the row 1, some data, and an empty message gives that ResultadoDto back in both versions. The only difference is that the reader is now closed before the connection is disposed, instead of after.

Comments need updating too. The inline comment claiming disposal happens only on the success path becomes false, so it is replaced by one in the finally describing disposal on every path. The file header says the methods read every row and then dispose the shared connection. It should say this happens whether or not the call succeeds. The field's doc comment should say the query methods dispose the connection when they finish. The comment about First throwing on an empty result stays, because that behaviour is unchanged.

A test should pin down four cases against a stub procedure: a procedure that raises an error, one that returns a NULL in a mapped column, one that returns no rows, and one that returns a normal row. The first three should throw with the same message as today, and the connection's state afterwards should be closed. The normal case should return the first row with the connection closed as well.

@@ -2,8 +2,8 @@
  * Runs the stored procedures behind a generic request and turns the first row they return into a
  * result. InsertUpdateRepository and ConsultasRepository build the procedure name from the
  * request's Sp value and pass its Data and Opcion as the two parameters. They read every row
- * through MapToResultadoDto and then dispose the shared connection. A subclass must set _Context
- * before either method is called.
+ * through MapToResultadoDto, close the reader, and dispose the shared connection whether the call
+ * succeeds or fails. A subclass must set _Context before either method is called.
  */
 using Net7.Models;
 
@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Connection used by every command this class builds; the subclass constructor assigns it.
+        /// InsertUpdateRepository and ConsultasRepository dispose it when they finish, on success or
+        /// failure.
         /// </summary>
         protected System.Data.SqlClient.SqlConnection _Context = null;
         protected System.Data.SqlClient.SqlCommand CreateCommand(string pQuery, int pTimeOut)
@@ -50,14 +52,15 @@
             var resultadoDtoList = new List<ResultadoDto>();
             try
             {
-                using var reader = await command.ExecuteReaderAsync();
-                while (await reader.ReadAsync())
+                // The reader is closed as soon as the rows are read, or as soon as mapping a row
+                // throws, so it never outlives the connection.
+                using (var reader = await command.ExecuteReaderAsync())
                 {
-                    resultadoDtoList.Add(MapToResultadoDto(reader));
+                    while (await reader.ReadAsync())
+                    {
+                        resultadoDtoList.Add(MapToResultadoDto(reader));
+                    }
                 }
-                // The connection is disposed only on this success path, after every row has been
-                // read.
-                _Context.Dispose();
                 // Only the first row is returned. With no rows, First throws, and the catch wraps
                 // that again with the same message.
                 return resultadoDtoList.First();
@@ -65,6 +68,12 @@
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                // The connection is disposed on every path: after a successful read, a failed
+                // execute, a failed row mapping or an empty result.
+                _Context?.Dispose();
             }
 
         }
@@ -82,18 +91,25 @@
             var resultadoDtoList = new List<ResultadoDto>();
             try
             {
-                using var reader = await command.ExecuteReaderAsync();
-                while (await reader.ReadAsync())
+                using (var reader = await command.ExecuteReaderAsync())
                 {
-                    resultadoDtoList.Add(MapToResultadoDto(reader));
+                    while (await reader.ReadAsync())
+                    {
+                        resultadoDtoList.Add(MapToResultadoDto(reader));
+                    }
                 }
-                _Context.Dispose();
                 return resultadoDtoList.First();
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
             }
+            finally
+            {
+                // Same rule as InsertUpdateRepository: the reader is already closed, and the
+                // connection is disposed whether the call succeeded or failed.
+                _Context?.Dispose();
+            }
 
         }
 
